Core.ChangeType cannot turn values into enum or Guid types. When a field's target type is an enum, or a Guid (uniqueidentifier) column, and the value comes from a query string, a form field or a raw integer, Convert.ChangeType fails. The helper then quietly hands back the original string or number, so callers end up with the wrong type. The helper should also handle these types. Enum names, matched without regard to case, and integral values should become the enum. Guid text and 16-byte arrays should become a Guid. Nullable forms of both should work too. Everything that converts today must behave exactly as before.

ChangeType is a thin wrapper around Convert.ChangeType. It first checks that conversionType is not null. If the target is Nullable<T>, it returns null for a null value and otherwise swaps the target for its underlying type through NullableConverter. It then calls Convert.ChangeType inside a try block and returns the untouched input on any exception. That fallback is deliberate: the callers rely on ("abc", typeof(int)) coming back as "abc" rather than throwing, and on ("5", typeof(int?)) giving the int 5.

The gap comes from what Convert.ChangeType supports. It only goes through IConvertible and the fixed set of base types. An enum target is not one of those. Strings, and even plain integers, fail with InvalidCastException when the target is an enum. A Guid target fares no better, because neither a string nor a byte array knows how to become a Guid through IConvertible. In both cases the catch block swallows the exception and returns the input. So ChangeType("Active", typeof(Status)), for some enum Status with a member Active, currently yields the string "Active". ChangeType("3f2504e0-4f89-11d3-9a0c-0305e82c3301", typeof(Guid)) yields the same string back rather than a Guid. That is awkward for a data layer: enum-typed properties and uniqueidentifier keys are exactly the values that arrive as text from pages.

I want the helper to recognise these two target types explicitly before it falls through to Convert.ChangeType. One alternative the code suggests is to make the catch block smarter and retry through TypeDescriptor.GetConverter, since System.ComponentModel is already imported for NullableConverter. That would cover enums and Guids through EnumConverter and GuidConverter. However, it also opens the door to every other registered converter. That makes the set of conversions that silently start succeeding much harder to reason about, and it is harder to pin down in tests. Explicit handling of just enums and Guid keeps the change scoped to the gap I can actually name.

The placement matters. The new checks go after the Nullable unwrapping, so int?-style handling is unchanged and Nullable<Status> or Nullable<Guid> come for free: a null value still returns null early, and a non-null value reaches the new checks with the underlying type. The checks only run when value is not null. A null passed for a non-nullable enum or Guid therefore still goes to Convert.ChangeType, which throws InvalidCastException for a value type, and the catch returns null exactly as today.

For enums I use a small private helper. If the value already has the enum type it is returned as is. A string is trimmed and passed to Enum.Parse with ignoreCase set to true, so "active", " Active " and "Active" all map to Status.Active. Enum.Parse also accepts numeric strings and comma-separated flag names, which fits how these values usually arrive. Anything else goes through Enum.ToObject. That covers the integral types, and another enum value is mapped by its number. Any failure, such as an empty string, an unknown name or a double, is caught and the original value is returned. That matches the contract the existing catch block establishes.

One edge worth stating: Enum.Parse and Enum.ToObject both accept numbers that are not declared members, so 99 becomes (Status)99. I am not adding an IsDefined check. It would break legitimate combinations of flag values, and it would make the enum path stricter than the way the same number would round-trip in plain C#.

For Guid the helper returns an existing Guid unchanged and builds one from a trimmed string with the Guid(string) constructor. The constructor accepts the usual formats with or without braces and hyphens. A byte array of exactly 16 bytes goes through the Guid(byte[]) constructor. A string that is not a Guid throws FormatException, which is caught, and the string comes back. A byte array of any other length, or a value of any other type, also comes back unchanged. That keeps "returns the input as-is rather than throwing" true for the new paths.

Returning early from the new branches means Convert.ChangeType is no longer consulted for enum or Guid targets. I checked what it would have done there. For a Guid value with a Guid target, or an enum value with its own enum type as target, it returns the value because the types match, and my helpers do the same. For everything else it throws, so no previously successful result is lost. For every non-enum, non-Guid target the code path is byte-for-byte the same: "abc" to int still returns "abc", "5" to int? still gives 5, null to int? still gives null, and a null conversionType still throws ArgumentNullException before anything else runs.

The comments need to follow. The header comment at the top of the file says the helpers convert values to a target type "including Nullable types". It should now mention enums and Guid as well. The summary on ChangeType only says it changes the type of an object. The comment inside the body describes the Nullable support and the as-is fallback with the ("12", typeof(int?)) and ("abc", typeof(int)) examples. I extend it with the enum and Guid behaviour so it stays accurate, and the two examples remain true.

No new imports are needed. Enum, Guid and the exceptions all live in System, which is already imported. The helpers are private static members of Core, so nothing outside the class changes shape and every existing call compiles and behaves as it does today.

Tests should pin down the new cases alongside the existing ones. These include: "Active" and " active " to Status giving Status.Active; the int 1 to Status giving the member with value 1; "Nope" to Status returning "Nope"; a Guid string to Guid and to Guid? giving the Guid; a 16-byte array to Guid giving the matching Guid; a 15-byte array and "not-a-guid" each returning the input unchanged; and null to Guid? giving null. The existing assertions for "5" to int?, null to int?, "abc" to int and the null conversionType case should keep passing untouched.

@@ -4,7 +4,8 @@
  * maps that type to a SearchParm holding the SQL operator and the wildcard text to put around the
  * value. ResolvePath rewrites a "~/" data source in a connection string to a physical path and
  * caches the result in a static dictionary guarded by a lock. The remaining helpers find a
- * GridView's edit row and convert values to a target type, including Nullable types.
+ * GridView's edit row and convert values to a target type, including Nullable types, enum types
+ * (by name without regard to case, or by number) and Guid (from text or a 16-byte array).
  */
 namespace DORLERO.Data {
 	using System;
@@ -280,17 +281,20 @@
 		}
 
 		/// <summary>
-		/// Change the type of an object to destination type.
+		/// Change the type of an object to destination type. Besides what Convert.ChangeType
+		/// handles, enum targets accept names (case-insensitive) and integral values, and Guid
+		/// targets accept Guid text or a 16-byte array. Nullable forms of these work as well.
 		/// </summary>
 		/// <param name="value">arg to convert</param>
 		/// <param name="conversionType">system.type to convert arg</param>
 		/// <returns>object</returns>
 		public static object ChangeType(object value, Type conversionType) {
 			// Wraps Convert.ChangeType and adds Nullable<T> support by converting to the
-			// underlying type instead. A conversion failure returns the input as-is rather than
-			// throwing, so callers may get the original type back. For example ("12",
-			// typeof(int?)) gives the int 12, while ("abc", typeof(int)) throws FormatException
-			// internally and returns "abc".
+			// underlying type instead. Enum and Guid targets, which Convert.ChangeType cannot
+			// reach, are handled separately before it. A conversion failure returns the input
+			// as-is rather than throwing, so callers may get the original type back. For example
+			// ("12", typeof(int?)) gives the int 12, while ("abc", typeof(int)) throws
+			// FormatException internally and returns "abc".
 			if (conversionType == null)
 				throw (new ArgumentNullException("conversionType"));
 			if (conversionType.IsGenericType &&
@@ -304,11 +308,57 @@
 				var nc = new NullableConverter(conversionType);
 				conversionType = nc.UnderlyingType;
 			}
+			// Enum and Guid targets go through their own helpers. A null value still falls
+			// through to Convert.ChangeType, which fails and hands the null back as before.
+			if (value != null && conversionType.IsEnum)
+				return ChangeToEnum(value, conversionType);
+			if (value != null && conversionType == typeof(Guid))
+				return ChangeToGuid(value);
 			try {
 				return Convert.ChangeType(value, conversionType);
 			} catch (Exception) {
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Converts a non-null value to the given enum type. Strings are trimmed and parsed by
+		/// name without regard to case (numeric text and comma-separated flags are accepted too),
+		/// and integral or other enum values are mapped by number. On failure the input is
+		/// returned unchanged, matching ChangeType.
+		/// </summary>
+		private static object ChangeToEnum(object value, Type enumType) {
+			try {
+				if (value.GetType() == enumType)
+					return value;
+				string sValue = value as string;
+				if (sValue != null)
+					return Enum.Parse(enumType, sValue.Trim(), true);
+				return Enum.ToObject(enumType, value);
+			} catch (Exception) {
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a non-null value to a Guid. A Guid is returned as is, a string is trimmed and
+		/// parsed, and a byte array of exactly 16 bytes is used as the Guid bytes. Anything else,
+		/// or text that is not a Guid, is returned unchanged, matching ChangeType.
+		/// </summary>
+		private static object ChangeToGuid(object value) {
+			try {
+				if (value is Guid)
+					return value;
+				string sValue = value as string;
+				if (sValue != null)
+					return new Guid(sValue.Trim());
+				byte[] arrBytes = value as byte[];
+				if (arrBytes != null && arrBytes.Length == 16)
+					return new Guid(arrBytes);
+			} catch (Exception) {
+				return value;
+			}
+			return value;
+		}
 	} // Core Class
 } // Namespace
